Anyone who keeps the software on the system drive gets the "running on the system drive" prompt every time they start it. When the program restarts itself under its launcher name, the prompt even appears a second time in the same launch. Once a user has chosen to continue from a folder, the program should remember that and stop asking for that folder. Answering No should still stop the program.

Today Main compares the first three characters of Environment.SystemDirectory and Application.StartupPath. When they match and the OS version is at least 6.2, it shows a Yes/No MessageBox. No returns from Main. Yes just continues, and nothing is stored. The header comment explains that the update step can restart the process under another file name, and that every step of Main before it runs again in the restarted copy. So a user who starts the program under its usual name on the system drive probably answers this same question twice per launch, and again on every later launch. The check only warns, and the user has already accepted the risk. Asking again does not protect anything.

I want the Yes answer remembered. The file already keeps small UTF-8 text files under Variable.DataDir, such as the cached OEM2 key, and I will follow that pattern. After a Yes, I write the current startup folder to a small acknowledgement file. Before prompting, I check whether that file exists and holds the same folder, ignoring case. I store the folder path, not a bare flag, because the warning is about where the software lives. If the user later moves it to another folder on the system drive, the prompt should appear again. A registry value or an extra MessageBox button would also work. But the code has no registry use at all, and a three-button box would change the existing dialog text and flow. A text file next to the other data files is the least surprising choice.

The lookup becomes one more condition on the existing if, placed after the drive and OS checks. That way the file is only read when the prompt would actually be shown. Two small helpers go into the method region, one to read the acknowledgement and one to record it. Both catch their own exceptions and only write the message to the console, the same way CheckUpdate treats file failures. A missing or unreadable file just means the prompt appears as before. A failed write means it appears again next time. Neither can block start-up. Answering No writes nothing, so the next start still asks. Nothing else in Main changes.

Take an example on Windows 10 (version 10.0, at least 6.2) with the program in C:\Tools\App. Today the first process prompts, Yes restarts it as 启动程序.exe, and the copy prompts again. The copy deletes the original file, so the next launch, as 启动程序.exe, prompts only once. With the change, the first Yes stores "C:\Tools\App". The restarted copy has the same StartupPath, finds a match and skips the prompt, and so do later launches. If the folder is moved to C:\Other\App, the stored text no longer matches, so the prompt returns once. A Yes there overwrites the file with the new path. Installs on D:\ never reach the check, as today.

A test should pin down four things: no prompt when the stored path equals StartupPath in a different letter case; a prompt when the stored path differs; a prompt when the file is absent; and no file after answering No.

@@ -102,13 +102,17 @@
             Version minOsVersion = new Version("6.2");
             // Compares the first three characters, e.g. C:\ against C:\, so only a match of the
             // drive root counts; the prompt appears only on OS version 6.2 or later.
-            if (systemDir.Length >= 3 && systemDir.Substring(0, 3) == currDir.Substring(0, 3) && currOsVersion.CompareTo(minOsVersion) >= 0)
+            // A Yes given earlier for this same folder suppresses the prompt.
+            if (systemDir.Length >= 3 && systemDir.Substring(0, 3) == currDir.Substring(0, 3) && currOsVersion.CompareTo(minOsVersion) >= 0
+                && !IsSystemDriveWarningAccepted(currDir))
             {
                 if (MessageBox.Show("检测到您的软件在系统盘下运行，可能会导致部分功能失效。若出现这种情况，请将软件文件夹移动到非系统盘下使用！" +
                     "是否继续运行", "检测到您的软件在系统盘下运行", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
+                // Remembered per folder, so the restarted copy and later starts do not ask again.
+                AcceptSystemDriveWarning(currDir);
             }
 
             //公用变量
@@ -261,6 +265,44 @@
             CheckHosts();
             CheckUpdate(Website, args);
             CheckTime();
+        }
+
+        /// <summary>
+        /// Holds the startup folder for which the system-drive prompt was answered with Yes.
+        /// </summary>
+        const string SystemDriveAckFile = "SysDriveAck";
+
+        /// <summary>
+        /// 系统盘运行提示是否已确认（同一目录）
+        /// </summary>
+        static bool IsSystemDriveWarningAccepted(string dir)
+        {
+            string ackFile = Variable.DataDir + SystemDriveAckFile;
+            try
+            {
+                return File.Exists(ackFile)
+                    && string.Equals(File.ReadAllText(ackFile, Encoding.UTF8).Trim(), dir, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录系统盘运行提示已确认
+        /// </summary>
+        static void AcceptSystemDriveWarning(string dir)
+        {
+            try
+            {
+                File.WriteAllText(Variable.DataDir + SystemDriveAckFile, dir, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         /// <summary>
